Freezing a FreezableBindableObjectCollection is supposed to freeze its items too, but this holds only for items that are in the collection for the whole freeze. An item removed, replaced or cleared while the collection is frozen is never released, so it stays silent for whoever still uses it. An item added or set during a freeze goes on raising its own events, and is later released without having been frozen. Items that join should be frozen like the rest, and items that leave should be released as they go. Assigning an item to its own position must not release it.

FreezeEventsCore walks over the items and calls item.FreezeEvents(freeze) on each one that is not null. That reaches exactly the items that are in the collection at the moment of the call. A freeze is a pair of calls, though, and the collection can change between the first and the second. InsertItem, SetItem, RemoveItem and ClearItems only attach or detach the property listener through Listen, and none of them deals with the freeze.

The worse half of the problem is an item that leaves. Take a collection holding A. Freezing the collection calls A.FreezeEvents(true). If A is then removed and the collection is unfrozen, the loop no longer meets A, so A has received true and never false. Any other part of the program that still holds A, such as a view bound to it, gets no more notifications from it. Replacing A through SetItem or emptying the collection ends the same way.

The other half is an item that joins. If B is inserted while the collection is frozen, the present code calls nothing on B, so B keeps notifying its direct listeners while its neighbours are quiet. When the collection is unfrozen, B receives FreezeEvents(false) with no earlier true. That is harmless if BindableObject keeps a simple flag, but if it counts freezes, it could cancel a freeze that somebody else has placed on B.

The fix is to give a joining item the freezes that the present items already hold, and to take them back from a leaving item. One call is not always enough, because FreezeEventsCore forwards every call it gets. If it runs twice with true, each item has been told to freeze twice. I therefore keep itemFreezeDepth, which goes up when a freeze is forwarded and down when a release is forwarded, and never drops below zero. PassFreeze then repeats item.FreezeEvents that many times. With a depth of 2, a removed A gets two releases to match its two freezes, and an inserted B gets two freezes to match the two releases that will follow.

PassFreeze also returns early when AreEventsFrozen is false. I do this because whether nested freezes are counted or simply set a flag is decided in the base classes, and I don't want to rely on either. With a flag, the sequence true, true, false leaves the collection unfrozen while my depth is still 1, and the check keeps a new item from being frozen by that leftover. With a counter, the depth is the number of freezes the items really hold. The simpler alternative, one FreezeEvents call whenever AreEventsFrozen is true, would leave an item still frozen after removal from a doubly frozen collection if freezes are counted.

Order matters as well. Releasing an item may well let it raise changes it has held back, so I release it only after the listener is detached and the base method has taken it out of the collection. Handlers that react to the item then see a collection that no longer contains it. For the same reason a joining item is frozen after base.InsertItem or base.SetItem has succeeded, so that a failed insertion with a bad index does not leave a frozen item behind. ClearItems needs a copy of the items, because after base.ClearItems there is nothing left to walk over.

SetItem has one special case, which is assigning the item that is already at that index. Treating it as a departure and an arrival would release the item for a moment in the middle of the freeze and could let its pending changes out. I compare the two references and leave the freeze alone when they are the same object. When they differ, the new item is frozen before the old one is released, so handlers triggered by the release find the new item already quiet. Null items are skipped in PassFreeze, as they are in the freezing loop.

For callers, nothing changes while the collection is not frozen, because PassFreeze does nothing then. ChannelSettingCollection overrides RemoveItem and calls base.RemoveItem, so it gets the release without any change of its own. Two corners still have to be checked against the base classes. One is a handler that changes the collection while it is being unfrozen. The other is an item that is present twice, because with a plain flag, removing one occurrence would release the item although the other occurrence remains.

Tests should freeze a collection, remove, replace and clear items, and assert that each departed item raises PropertyChanged again. They should also insert and set items during a freeze, check that these are silent until the collection is unfrozen, and repeat the removal case with two nested freezes. A last test should assign an item to its own index during a freeze and assert that it stays frozen.

@@ -16,6 +16,11 @@
         /// </summary>
         public event PropertyChangedEventHandler CollectionItemPropertyChanged;
 
+        /// <summary>
+        /// The number of freezes passed on to the items and not yet released.
+        /// </summary>
+        private int itemFreezeDepth;
+
         protected override void FreezeEventsCore(bool freeze)
         {
             base.FreezeEventsCore(freeze);
@@ -26,35 +31,79 @@
                     item.FreezeEvents(freeze);
                 }
             }
+
+            if (freeze)
+            {
+                this.itemFreezeDepth++;
+            }
+            else if (this.itemFreezeDepth > 0)
+            {
+                this.itemFreezeDepth--;
+            }
         }
 
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
             this.Listen(item, true);
+            this.PassFreeze(item, true);
         }
 
         protected override void SetItem(int index, T item)
         {
-            this.Listen(this[index], false);
+            T oldItem = this[index];
+            this.Listen(oldItem, false);
             base.SetItem(index, item);
             this.Listen(item, true);
+
+            // Releasing an item that stays could let its pending events out.
+            if (!object.ReferenceEquals(oldItem, item))
+            {
+                this.PassFreeze(item, true);
+                this.PassFreeze(oldItem, false);
+            }
         }
 
         protected override void RemoveItem(int index)
         {
-            this.Listen(this[index], false);
+            T oldItem = this[index];
+            this.Listen(oldItem, false);
             base.RemoveItem(index);
+            this.PassFreeze(oldItem, false);
         }
 
         protected override void ClearItems()
         {
-            foreach (T item in this.Items)
+            T[] oldItems = new T[this.Count];
+            this.Items.CopyTo(oldItems, 0);
+            foreach (T item in oldItems)
             {
                 this.Listen(item, false);
             }
 
             base.ClearItems();
+
+            foreach (T item in oldItems)
+            {
+                this.PassFreeze(item, false);
+            }
+        }
+
+        /// <summary>
+        /// Freezes an item that joins the frozen collection as often as the other items,
+        /// or takes these freezes back from an item that leaves it.
+        /// </summary>
+        private void PassFreeze(T item, bool freeze)
+        {
+            if (item == null || !this.AreEventsFrozen)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.itemFreezeDepth; i++)
+            {
+                item.FreezeEvents(freeze);
+            }
         }
 
         private void Listen(T item, bool listen)
